The waveform canvas draws into a GDI+ bitmap that is sized from `RenderSize`, which is in device-independent units. On any display scaled above 100% that bitmap is stretched by WPF, so the envelope outlines and gradients look soft. The frame also reaches WPF through an HBITMAP, which flattens the alpha channel. Areas with no waveform therefore come out opaque instead of letting the canvas background show through, even though every colour keeps its alpha. The rendered frame should match the display pixel for pixel and keep its transparency. Gain, colours and polygon coordinates should behave exactly as they do now.

Today `OnRender` creates a `Bitmap` of `(int)this.RenderSize.Width` by `(int)this.RenderSize.Height`, draws the polygons into it in canvas units, and turns it into an HBITMAP with `GetHbitmap`. It wraps that handle with `Imaging.CreateBitmapSourceFromHBitmap` and paints the result into `new Rect(this.RenderSize)`. `RenderSize` is measured in WPF's device-independent units, not in screen pixels. The bitmap therefore has one pixel per unit, and on a monitor running at 150% WPF has to enlarge it by 1.5 when it composes the frame. The thin 0.7-wide envelope pens and the gradient edges are exactly what such an enlargement smears.

The second weakness is in the hand-off. All four colours are converted with their alpha (`FromArgb(_colorMargin.A, ...)`), and the bitmap is `Format32bppArgb`, so GDI+ does produce a frame with real transparency. `GetHbitmap` then makes a GDI bitmap in which that per-pixel alpha does not survive. The parts of the frame outside the polygons come back flattened onto an opaque background, which covers whatever `Background` or sibling content sits behind the canvas.

Both faults lie in the same stretch of code, the path from GDI+ raster to WPF image, so I want to rebuild that path in one piece. The bitmap should be sized in device pixels. GDI+ should draw into it through a scale transform so the polygon coordinates stay untouched. The pixels should be copied directly into a WPF `BitmapSource` that carries the matching DPI and is drawn at exactly its device size.

To get the scale I read `PresentationSource.FromVisual(this)` and take `M11` and `M22` from `CompositionTarget.TransformToDevice`. This API has existed since the first WPF release, so it does not tie the library to a newer framework the way a per-monitor DPI API would. While the canvas is not attached to a presentation source, or the target is missing, the helper returns 1 in both directions. That reproduces today's sizing. A non-positive matrix entry also falls back to 1, so a degenerate transform cannot produce a zero or negative bitmap.

The pixel size becomes `Math.Ceiling(RenderSize * scale)` per axis, not a truncation. Rounding up means the raster never comes out smaller than the area it has to cover. I then draw the image into a rectangle of `pixelWidth / scale` by `pixelHeight / scale` rather than `RenderSize`, so one bitmap pixel lands on one device pixel. The rounded-up size can overhang `RenderSize` by less than a pixel. That strip lies outside every polygon and stays transparent, so it is harmless. A 1:1 mapping is exactly what the blur fix needs.

Take a 401 by 200 canvas at 150%. Today the bitmap is 401 by 200 and WPF stretches it to 601.5 by 300 device pixels. With the new code the scale is 1.5 on both axes, the bitmap is 602 by 300, and the destination rectangle is about 401.33 by 200 units, which is 602 by 300 device pixels. Now take a canvas of 400.6 by 200 at 100%. Today the bitmap is 400 by 200 and is drawn into 400.6 units, a slight stretch. With the new code it is 401 by 200 and drawn into 401 by 200 units, unstretched.

Inside the `Graphics` I call `ScaleTransform` right after setting `PixelOffsetMode`. Everything drawn afterwards is in canvas units, just as before. The polygon points, the gradient start and end points built from `channelDiv2` and `gain_channelDiv2`, and the pen widths all scale together. Gain still affects only the gradient length. The 0.7 pen becomes 1.05 device pixels at 150%, which is the same visual thickness it has at 100%. The fill-then-outline order and the per-index channel bands are not touched.

For the hand-off I lock the bitmap with `LockBits` in `Format32bppArgb`. Its memory layout is blue, green, red, alpha with straight alpha, which is what WPF calls `PixelFormats.Bgra32`. I pass `Scan0`, the stride and the buffer size to `BitmapSource.Create` with a DPI of 96 times the scale. That overload copies the buffer, so unlocking in a `finally` right afterwards is safe, and the source can be frozen as before. The DPI value matters little here because `DrawImage` is given an explicit rectangle. It still keeps the image's own metadata consistent with its pixel size.

This path has no unmanaged GDI handle, so the `GetHbitmap`, `DeleteObject` and `AddMemoryPressure`/`RemoveMemoryPressure` pairing has nothing left to manage in `OnRender`. The bitmap itself is still released by its `using` block. I keep the public `DeleteObject` declaration and its comment unchanged, because it is public and other code may call it, and the comment is still a true description of it.

I considered keeping `GetHbitmap` and passing it a fully transparent background colour. That would touch less code, but it leaves a GDI handle and the memory-pressure bookkeeping in place only to round-trip pixels we already hold. It also does nothing for the DPI problem. Rendering at the old size and setting `RenderOptions.BitmapScalingMode` on the canvas only picks a different blur.

Zero size needs a decision. Today a zero width or height makes the `Bitmap` constructor throw, and the empty catch swallows it, so nothing is drawn. I check `pixelWidth <= 0 || pixelHeight <= 0` before the pens are created and return early. The visible result is the same, but it no longer depends on an exception. I place the check after `gain_channelDiv2` is computed, so every earlier guard still runs in the same order. The comments that described truncation and the HBITMAP route become false, so I rewrite them: the file header, the bitmap-size comment, the hand-off comments and the note on the polygon lists. The polygons are now in canvas units and the scaling happens during rasterization.

Other edge cases: the scale is read on every render, so after the window moves to a monitor with a different scale the next render uses the new value. WPF probably does not re-run `OnRender` on a DPI change by itself, so a caller may still need `InvalidateVisual` then. Non-uniform scales are handled because each axis uses its own factor. If `BitmapSource.Create` throws, the `finally` still unlocks the bitmap and the outer catch keeps today's behaviour of dropping the frame.

A test should pin down several things. With no presentation source, the resulting image is `ceil(RenderSize)` pixels with a scale of 1. Under a 1.5 transform a 401 by 200 canvas yields a 602 by 300 `BitmapSource`. A pixel outside every polygon has alpha 0, not an opaque background. Polygon geometry, gradient bands and the `bFastGain`, `soundPlayer` and empty-list guards should be checked too: they must produce the same output as before at 100% apart from the rounding-up.

@@ -2,9 +2,10 @@
  * Draws a waveform by rasterizing WPF polygons with GDI+ into an offscreen bitmap and painting
  * that bitmap in one call, and only when bFastGain is set. Callers fill plgTopList and
  * plgBottomList, set soundPlayer, gain and the four colors, then trigger a render. OnRender turns
- * each polygon into GDI+ points, fills it with a gradient and outlines it. It then converts the
- * bitmap to a frozen BitmapSource through an HBITMAP and releases that handle. Any exception
- * during drawing is swallowed, so a failed frame adds nothing.
+ * each polygon into GDI+ points, fills it with a gradient and outlines it. The bitmap is sized in
+ * device pixels for the display the canvas is shown on, and its pixels, alpha included, are copied
+ * into a frozen BitmapSource that is drawn so one bitmap pixel covers one device pixel. Any
+ * exception during drawing is swallowed, so a failed frame adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
             float channelDiv2 = (float)this.RenderSize.Height / soundPlayer.Channels / 2; //Height of each channel / 2
             float gain_channelDiv2 = channelDiv2 * (float)gain;
 
+            // The bitmap is sized in device pixels, rounded up so it always covers RenderSize.
+            // Example: at 150% scaling a 401 x 200 canvas gives a 602 x 300 pixel bitmap.
+            System.Windows.Vector deviceScale = GetDeviceScale();
+            int pixelWidth = (int)Math.Ceiling(this.RenderSize.Width * deviceScale.X);
+            int pixelHeight = (int)Math.Ceiling(this.RenderSize.Height * deviceScale.Y);
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                return;
+            }
+
             System.Drawing.Pen pleVoiceEnvelop = new System.Drawing.Pen(new System.Drawing.SolidBrush(cEnvelopNeg));
             pleVoiceEnvelop.Width = 0.7f;
 
@@ -91,13 +102,14 @@
 
             try
             {
-                // The size is truncated to whole pixels; a zero width or height makes the Bitmap
-                // constructor throw, which the empty catch absorbs.
-                using (Bitmap bitmap = new Bitmap((int)this.RenderSize.Width, (int)this.RenderSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                // The bitmap holds device pixels; the scale transform lets the polygons, gradients
+                // and pens keep working in canvas units.
+                using (Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                 {
                     using (Graphics gr = Graphics.FromImage(bitmap))
                     {
                         gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                        gr.ScaleTransform((float)deviceScale.X, (float)deviceScale.Y);
 
                         for (int index = 0; index < plgTopList.Count; index++)
                         {
@@ -140,17 +152,23 @@
                         }
                     }
 
-                    // Memory pressure of 4 bytes per pixel is reported while the unmanaged handle
-                    // exists and removed once it is deleted.
-                    IntPtr hbitmap = bitmap.GetHbitmap();
-                    int memPressure = bitmap.Width * bitmap.Height * 4;
-                    GC.AddMemoryPressure(memPressure);
-                    System.Windows.Media.Imaging.BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    // The pixels are copied straight out of the bitmap, so areas outside the
+                    // polygons stay transparent instead of being flattened onto a background.
+                    // Format32bppArgb is laid out in memory as the Bgra32 format WPF expects.
+                    System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, pixelWidth, pixelHeight), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    System.Windows.Media.Imaging.BitmapSource source;
+                    try
+                    {
+                        source = System.Windows.Media.Imaging.BitmapSource.Create(pixelWidth, pixelHeight, 96.0 * deviceScale.X, 96.0 * deviceScale.Y, PixelFormats.Bgra32, null, bitmapData.Scan0, bitmapData.Stride * pixelHeight, bitmapData.Stride);
+                    }
+                    finally
+                    {
+                        bitmap.UnlockBits(bitmapData);
+                    }
                     source.Freeze();
-                    // The image fills RenderSize, which matches the bitmap apart from truncation.
-                    dc.DrawImage(source, new Rect(this.RenderSize));
-                    DeleteObject(hbitmap);
-                    GC.RemoveMemoryPressure(memPressure);
+                    // One bitmap pixel lands on one device pixel; the rounded-up size may overhang
+                    // RenderSize by less than a pixel, and that strip is transparent.
+                    dc.DrawImage(source, new Rect(0, 0, pixelWidth / deviceScale.X, pixelHeight / deviceScale.Y));
                 }
             }
             catch
@@ -159,8 +177,8 @@
         }
 
         /// <summary>
-        /// Points are copied straight into the bitmap, so they must already be in canvas pixel
-        /// coordinates.
+        /// Points are in canvas units (device-independent pixels); they are scaled to device
+        /// pixels while the bitmap is rasterized.
         /// </summary>
         public List<Polygon> plgTopList = new List<Polygon>();
         public List<Polygon> plgBottomList = new List<Polygon>();
@@ -169,6 +187,24 @@
         /// Gain changes only the gradient length, not the polygon points.
         /// </summary>
         public double gain = 1.0;
+
+        /// <summary>
+        /// Returns how many device pixels one canvas unit covers on the display that hosts the
+        /// canvas, or 1 in both directions while the canvas is not attached to a presentation
+        /// source.
+        /// </summary>
+        private System.Windows.Vector GetDeviceScale()
+        {
+            PresentationSource presentationSource = PresentationSource.FromVisual(this);
+            if (presentationSource == null || presentationSource.CompositionTarget == null)
+            {
+                return new System.Windows.Vector(1.0, 1.0);
+            }
+            System.Windows.Media.Matrix toDevice = presentationSource.CompositionTarget.TransformToDevice;
+            double scaleX = toDevice.M11 > 0 ? toDevice.M11 : 1.0;
+            double scaleY = toDevice.M22 > 0 ? toDevice.M22 : 1.0;
+            return new System.Windows.Vector(scaleX, scaleY);
+        }
 
         public WaveformCanvas()
         {
